Building the menu and race scenes is silent. A run gives no sign of what each scene holds, and nothing warns when counts that the scripts rely on drift apart, such as levels per location versus level buttons. Each build should report a short summary and flag such mismatches.

Menu and Race build every object that the scripts' fields expect, but neither reports anything. When a scene behaves oddly in a run, nothing shows how many buttons, trains, cars, spawn points or checkpoints were made. The counts also depend on each other in ways that nothing checks. Menu makes six level buttons and a separate `LevelsMax` of `{ 6, 6 }` for two location buttons. If one side changes and the other does not, the level menu probably has fewer buttons than a location has levels, and the mismatch goes unnoticed.

I want one summary line at the end of each builder, using `Debug.Log` from UnityEngine, which the file already imports. Where a mismatch is plausible I add a `Debug.LogWarning`. Putting the summary at the end, once every field is set, avoids scattering log calls through the construction. It also means the message reports the arrays as they are assigned, not literals that could fall out of step. I considered logging inside the `Make` helper, but that would give one line per object: dozens of lines per scene with no relationship checked.

In Menu I warn when `LevelsMax.Length` differs from the number of location buttons, and I warn for each location whose level count exceeds `lvlButtons.Length`. Race is registered for both "level1" and "level2", so its message says "race" and is the same for both. There I warn when there are fewer spawn points in `Targets` than player cars plus AI cars combined, since these points are probably where cars are placed. That still has to be checked against the scripts that read them. None of this changes what gets built. It only produces output, so all three registered scenes and the test setup that calls `Scenes.Register()` behave as before. A test could capture the log and check that building either scene produces no warnings.

With today's values, Menu logs "Scenes: menu built with 6 level buttons, 2 locations and 7 trains" and gives no warnings, because `LevelsMax` has two entries of 6. Race logs "Scenes: race built with 7 player cars, 3 AI cars, 20 spawn points, 3 checkpoints and 5 traffic cars". Since 20 is not below 10, it gives no warning. If `LevelsMax` became `{ 6, 8 }`, Menu would warn "Scenes: a location has 8 levels but the menu has only 6 level buttons".

@@ -85,6 +85,16 @@
 		select.Speed = Slide("Speed", garage, 10);
 		select.CountGun = Slide("CountGun", garage, 10);
 		select.Agility = Slide("Agility", garage, 10);
+
+		Debug.Log("Scenes: menu built with " + menu.lvlButtons.Length + " level buttons, "
+			+ menu.locationButtons.Length + " locations and " + select.trains.Length + " trains");
+		if (menu.playerInfo.LevelsMax.Length != menu.locationButtons.Length)
+			Debug.LogWarning("Scenes: menu has " + menu.locationButtons.Length + " location buttons but "
+				+ menu.playerInfo.LevelsMax.Length + " entries in LevelsMax");
+		foreach (int max in menu.playerInfo.LevelsMax)
+			if (max > menu.lvlButtons.Length)
+				Debug.LogWarning("Scenes: a location has " + max + " levels but the menu has only "
+					+ menu.lvlButtons.Length + " level buttons");
 	}
 
 	static void Race()
@@ -195,5 +205,12 @@
 		tuning.MaximEngineTorque = Slide("TorqueSlider", tuning.gameObject, 5000, 2000);
 		tuning.MaximEngineTorqueT = Label("TorqueText", tuning.gameObject);
 		Add<Camera>("Camera");
+
+		Debug.Log("Scenes: race built with " + race.Cars.Length + " player cars, " + race.CarsAI.Length
+			+ " AI cars, " + race.Targets.Length + " spawn points, " + names.Length + " checkpoints and "
+			+ traffic.Cars.Length + " traffic cars");
+		if (race.Targets.Length < race.Cars.Length + race.CarsAI.Length)
+			Debug.LogWarning("Scenes: race has " + race.Targets.Length + " spawn points for "
+				+ (race.Cars.Length + race.CarsAI.Length) + " cars");
 	}
 }
